On the SMTP settings page, saving or sending a test message reports only the first rejected field. An administrator with three wrong entries must submit three times to find them all, and nothing on the form shows which input is meant.

Please report every rejected field in one go, one message per line, in the order the fields are checked today, and visibly highlight the matching inputs until the next submit. Sending a test message should include the recipient address in the same report. A single mistake should read as it does now, and nothing may be saved or sent while any field is rejected.

ValidateFields calls the individual checks one after another, and each check signals a bad value by throwing an ITAException. The first throw leaves the method, so the checks after it never run. The handlers catch that one exception and write its message into lblErrMessage. The page therefore knows about one mistake per submit, however many the form holds.

The send path is worse by one step. btnSend_Click calls ValidateFields and then IsValidRrecipientEmailAddress, so a bad recipient stays unmentioned until every other setting is acceptable. Someone who only wants to try out a server fixes the settings, submits again, and only then learns that the recipient is wrong too.

A concrete case: the port is left blank, which IsValidServerPort rejects, and the max-fail value is one that IsValidMaxFailTimes rejects. Call their messages P and M. Today the label reads "Error: P" and says nothing of M, because the exception leaves ValidateFields before the max-fail check is reached. With the new code both checks run, and the label's markup becomes "Error: P", a line break, then "Error: M".

The second example is a single mistake, say only the blank port. Today the label holds the encoded form of "Error: " plus P. Under the new code the list has one entry, the separator is only written when something precedes it, and the text comes out the same. That matters to me, because the common case should not change its wording just because the rare one gets better.

The obvious alternative is to make each check return a message or a flag instead of throwing. All the checks but the recipient one are public methods, though, and changing what they do on failure would change them for any code that calls them directly. Keeping them as they are and wrapping each call is smaller and safer. CheckField runs one check through a delegate, catches only ITAException, and stores it together with the input it belongs to. Any other exception still travels to the general handler, as it does now.

ValidateFields is public as well, so its contract deserves the same care. A caller expects it to return quietly when all is well and to throw an ITAException otherwise. I keep that: after all the checks have run, it throws the first one recorded, which is the very failure it would have thrown before. The complete list sits in a field of the page for the handlers to use. Building one combined exception would be tidier on paper, but the exceptions are probably constructed from enum values, and I do not want to rely on another way of creating them.

The order of the checks stays as it is: server name, port, then user name and password when authentication is ticked, then return address, sender name, timeout and max fail times. The recipient comes last, and only when sending. Since the messages are listed in the order they are recorded, the first line is always the one an administrator would have seen before. With authentication unticked, a strange user name is still ignored.

The port, timeout and max-fail checks also store their parsed numbers in fields of the page. Running all of them even after an earlier failure means some of those fields may be set on a request that is going to be rejected. That is harmless, because ValidateFields still throws before SaveData creates the DbProvider, and those values go no further in that request.

Three of the four ITAException handlers now share one method for display. It has to tell two situations apart. If fields were rejected, it prints the whole list. If the list is empty, the exception came from somewhere else, probably from the business layer while the settings were being stored, and then its own message is shown as today. Each message is HTML-encoded on its own and the line break is added between the encoded pieces; encoding the joined text would show the break as literal characters.

Messages alone still leave the reader matching text to inputs, so each rejected input also gets a light red background and an aria-invalid attribute, which lets a screen reader announce the same thing. I attach the mark to the input rather than to a label, because the input is what the check was about, and the pairing is already stated where the checks are listed.

The marks need care because attributes and styles set on server controls during a request are kept in view state. Without any clean-up, a field corrected on the second try would still be red. Page_Load already empties lblErrMessage on every request for the same reason, so the marks are cleared right next to it, before any click handler runs. If the value is still wrong, the handler simply marks it again.

Clearing must not damage styling that the page itself puts on an input. Before painting a field I remember its earlier inline background in the page's view state, with an empty string standing for none. On the next request only inputs with such an entry are touched: the old colour comes back or the property is dropped, and the entry is removed. An input that was never rejected keeps its attributes untouched.

The rest of the program should not notice any of this. EmailController holds a business SmtpServer, which is a different class from this page, and SystemSetting only draws a navigation entry to the page's address. SaveData still ends with EnumFlag.ITAException when validation fails, so its redirect decisions are unaffected. The delegates are created explicitly and the list is a generic one, which fits a page that already uses System.Net.Mail.

A test should submit two bad fields and expect both messages in checking order with both inputs marked, then correct one of them and expect only the other to remain marked. It should submit one bad field and compare the label with today's text. It should send with a bad port and a bad recipient together and expect both lines, and save with that same bad recipient but good settings and expect no complaint, since saving does not look at the recipient. Finally, calling ValidateFields directly with several bad fields should still throw the first failure.

@@ -3,9 +3,13 @@
  * loads the stored settings into the inputs. Save validates every field and writes the settings
  * through the business SmtpServer. It then replaces the shared EmailController.SmtpServer under a
  * lock. Send validates the same fields plus a recipient and mails a test message with
- * System.Net.Mail using the typed values. Errors are shown HTML-encoded in lblErrMessage.
+ * System.Net.Mail using the typed values. Errors are shown HTML-encoded in lblErrMessage. When
+ * fields are rejected, every one of them is listed there on its own line and its input is
+ * highlighted until the next request.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -61,6 +65,42 @@
 		string	ERRORPREFIX = "Error: ";
 
 		/// <summary>
+		/// Background of an input whose value was rejected.
+		/// </summary>
+		const string INVALIDFIELDCOLOR = "#FFD6D6";
+		/// <summary>
+		/// Prefix of the view state entries that keep the former background of a highlighted
+		/// input. The ID of the input follows it.
+		/// </summary>
+		const string FIELDCOLORKEY = "FormerColor_";
+
+		/// <summary>
+		/// One of the IsValid... methods, which throw an ITAException for a bad value.
+		/// </summary>
+		private delegate void FieldCheck();
+
+		/// <summary>
+		/// A rejected value: the input it was typed into and what its check threw.
+		/// </summary>
+		private class FieldError
+		{
+			public readonly HtmlInputText Input;
+			public readonly Framework.ITAException Error;
+
+			public FieldError(HtmlInputText input, Framework.ITAException error)
+			{
+				Input = input;
+				Error = error;
+			}
+		}
+
+		/// <summary>
+		/// The fields rejected by the latest validation, in the order they were checked. Empty
+		/// when all of them passed.
+		/// </summary>
+		private readonly List<FieldError> fieldErrors = new List<FieldError>();
+
+		/// <summary>
 		/// Replaced by IsValidServerPort before any save, because a blank port is rejected there.
 		/// </summary>
 		int iServerPort = 25; //default to 25.
@@ -81,6 +121,8 @@
 			// Cleared on every request so that a message from an earlier postback is not shown
 			// again.
 			lblErrMessage.Text		= "";
+			// The highlighting is kept in view state, so it has to be taken back as well.
+			ClearFieldMarks();
 
 			// Runs only on the first request, so the list is filled once and the typed values are
 			// not overwritten by stored ones when saving.
@@ -188,25 +230,71 @@
 		}
 
 		/// <summary>
-		/// Each check throws on the first bad field, so only one error is reported at a time. User
-		/// name and password are checked only when authentication is ticked. SaveData depends on
-		/// this running first, because the port, timeout and max-fail checks store their parsed
-		/// numbers in the fields it saves.
+		/// Runs all checks and collects every rejected field in fieldErrors, then throws the first
+		/// failure if there is one. SaveData depends on this running first, because the port,
+		/// timeout and max-fail checks store their parsed numbers in the fields it saves.
 		/// </summary>
 		public void ValidateFields()
 		{
-			IsValidSmtpServerName();
-			IsValidServerPort();
+			fieldErrors.Clear();
+			CheckSettingFields();
+			ThrowFirstFieldError();
+		}
+
+		/// <summary>
+		/// Same as ValidateFields, with the recipient of the test message checked last, so that
+		/// a bad recipient is reported together with the bad settings.
+		/// </summary>
+		private void ValidateFieldsAndRecipient()
+		{
+			fieldErrors.Clear();
+			CheckSettingFields();
+			CheckField(txtrecipientEmailAddress, new FieldCheck(IsValidRrecipientEmailAddress));
+			ThrowFirstFieldError();
+		}
+
+		/// <summary>
+		/// Pairs each setting with its input. The order here is the order of the messages. User
+		/// name and password are checked only when authentication is ticked.
+		/// </summary>
+		private void CheckSettingFields()
+		{
+			CheckField(txtServerName, new FieldCheck(IsValidSmtpServerName));
+			CheckField(txtServerPort, new FieldCheck(IsValidServerPort));
 			if(chkAuthentication.Checked)
 			{
-				IsValidUserName();
-				IsValidPassword();
-			}
-
-			IsValidReturnAddress();
-			IsValidSenderName();
-			IsValidConnectionTimeOut();
-			IsValidMaxFailTimes();
+				CheckField(txtUserName, new FieldCheck(IsValidUserName));
+				CheckField(txtPassword, new FieldCheck(IsValidPassword));
+			}
+
+			CheckField(txtReturnAddress, new FieldCheck(IsValidReturnAddress));
+			CheckField(txtSenderName, new FieldCheck(IsValidSenderName));
+			CheckField(txtConnectionTimeOut, new FieldCheck(IsValidConnectionTimeOut));
+			CheckField(txtMaxFailTimes, new FieldCheck(IsValidMaxFailTimes));
+		}
+
+		/// <summary>
+		/// Runs one check and records its failure instead of letting it end the validation. Only
+		/// an ITAException means a bad value; anything else is passed on to the caller.
+		/// </summary>
+		private void CheckField(HtmlInputText input, FieldCheck check)
+		{
+			try
+			{
+				check();
+			}
+			catch(Framework.ITAException ite)
+			{
+				fieldErrors.Add(new FieldError(input, ite));
+			}
+		}
+
+		private void ThrowFirstFieldError()
+		{
+			if(fieldErrors.Count > 0)
+			{
+				throw fieldErrors[0].Error;
+			}
 		}
 
 		public void IsValidSmtpServerName()
@@ -360,12 +448,89 @@
 
 		#endregion
 
+		#region field errors
+		/// <summary>
+		/// Shows all rejected fields, one message per line, and highlights their inputs. When no
+		/// field was rejected the exception comes from elsewhere and only its message is shown.
+		/// </summary>
+		private void ShowITAException(Framework.ITAException ite)
+		{
+			if(fieldErrors.Count == 0)
+			{
+				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORMESSAGEPEFIX + ite.Message);
+				return;
+			}
+
+			StringBuilder sbMessage = new StringBuilder();
+			foreach(FieldError fieldError in fieldErrors)
+			{
+				// Each message is encoded on its own, so the line breaks between them stay markup.
+				if(sbMessage.Length > 0)
+				{
+					sbMessage.Append("<br />");
+				}
+				sbMessage.Append(HttpUtility.HtmlEncode(ERRORMESSAGEPEFIX + fieldError.Error.Message));
+
+				MarkField(fieldError.Input);
+			}
+
+			lblErrMessage.Text = sbMessage.ToString();
+		}
+
+		/// <summary>
+		/// Highlights an input and remembers its former inline background for ClearFieldMarks. An
+		/// empty string stands for no background.
+		/// </summary>
+		private void MarkField(HtmlInputText input)
+		{
+			string strFormerColor = input.Style["background-color"];
+			ViewState[FIELDCOLORKEY + input.ID] = (strFormerColor == null) ? "" : strFormerColor;
+
+			input.Style["background-color"] = INVALIDFIELDCOLOR;
+			input.Attributes["aria-invalid"] = "true";
+		}
+
+		/// <summary>
+		/// Takes back the highlighting of the previous request. Inputs that were not highlighted
+		/// are left alone.
+		/// </summary>
+		private void ClearFieldMarks()
+		{
+			HtmlInputText[] inputs = new HtmlInputText[] {
+				txtServerName, txtServerPort, txtUserName, txtPassword, txtReturnAddress,
+				txtSenderName, txtConnectionTimeOut, txtMaxFailTimes, txtrecipientEmailAddress };
+
+			foreach(HtmlInputText input in inputs)
+			{
+				string strKey = FIELDCOLORKEY + input.ID;
+				string strFormerColor = (string)ViewState[strKey];
+				if(strFormerColor == null)
+				{
+					continue;
+				}
+
+				if(strFormerColor == "")
+				{
+					input.Style.Remove("background-color");
+				}
+				else
+				{
+					input.Style["background-color"] = strFormerColor;
+				}
+
+				input.Attributes.Remove("aria-invalid");
+				ViewState.Remove(strKey);
+			}
+		}
+
+		#endregion
+
 		#region save data
 		private void SaveData()
 		{
 			// Records the outcome for the code after finally. Success goes to the information
 			// page, a system exception goes to the error page, and an ITAException stays on this
-			// page with its message.
+			// page with its message, or with one message for each rejected field.
 			EnumFlag enumFlag = EnumFlag.Init;
 			DbProvider dbProvider = null;
 			try 
@@ -393,7 +558,7 @@
 			}
 			catch(Dynamsoft.ITA.Framework.ITAException ite)
 			{
-				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORMESSAGEPEFIX + ite.Message);
+				ShowITAException(ite);
 				enumFlag = EnumFlag.ITAException;
 			}
 			catch(Exception ex)
@@ -472,7 +637,7 @@
 			}
 			catch(Dynamsoft.ITA.Framework.ITAException ite)
 			{
-				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORMESSAGEPEFIX + ite.Message);
+				ShowITAException(ite);
 			}
 			catch(Exception ex)
 			{
@@ -488,8 +653,7 @@
 		{
 			try
 			{
-				ValidateFields();
-				IsValidRrecipientEmailAddress();
+				ValidateFieldsAndRecipient();
 
 
 				string strHostName = txtServerName.Value.Trim();
@@ -543,7 +707,7 @@
 			}
 			catch(Dynamsoft.ITA.Framework.ITAException ite)
 			{
-				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORMESSAGEPEFIX + ite.Message);
+				ShowITAException(ite);
 			}
 			catch(Exception ex)
 			{
